When a named session handle is never disposed, the finalizer's exception says only which type was leaked. It does not say where that handle was created, so a leak in a type built in several places has to be hunted by hand. Add a process-wide switch on NativeSessionHandle2, off by default, that makes handles created while it is on remember the call stack that created them. That stack should follow the existing sentence in the leak text. With the switch off, the text must stay exactly as it is today. Handles without a type name are unaffected.

The leak report in this class is a single sentence. When the native record is filled, its GCHandle is allocated on managedTypeName plus " was not disposed.", and nothing else about the handle is kept. By the header's own account, a named handle that reaches finalization throws an ApplicationException, and that sentence is most likely all its text carries.

The exception's own stack trace does not help either. It is thrown from the finalizer, so it describes the finalizer thread and says nothing about the code that forgot to dispose. The useful information exists only at construction, and today it is discarded there. EnrichedTool keeps one of these handles in its m_native field, so a leaked tool ends in this kind of report, and the person reading it still has to work out which of the places that build tools is at fault.

So the stack has to be captured when the record is made. The record itself need not grow: it stores one IntPtr to a managed string, and a longer string fits behind the same handle. That is why I prefer extending the text to adding a second field on the class for the trace. A separate field would need its own path into the exception, whereas the string already travels to wherever the sentence goes today.

The other route I consider is an extra constructor argument, a caller-supplied label. It would be cheaper at run time, but every call site would have to change before it told anyone anything, and the leaking site is precisely the one nobody knows yet. A static switch can be turned on at start-up and covers every named handle created afterwards, with no change to the code that creates them. It has to be off by default, because walking the stack and resolving file information for each handle is far too expensive to impose on everyone.

With the switch off, the text must be identical, so the sentence is built first and returned immediately. For a type name of "EnrichedTool", the present code stores "EnrichedTool was not disposed.", and the new code stores the same string while the switch is off. With it on, the stored text starts with that same sentence, then has a line reading "Handle created at:", then the frames, one per line. Anyone who looks only for the sentence at the start of the message still finds it.

The top of a raw trace would be noise: the method that builds the text, the one that fills the record, and the constructor all sit above the interesting caller. A fixed number of frames to skip would be fragile, since the JIT may inline some of those small methods in a release build. I count the leading frames whose declaring type is NativeSessionHandle2 and start after them. If two of the three are inlined, the count is simply 1 instead of 3. A derived class's constructor has a different declaring type, so it stays in the trace, which is right because it is part of how the handle came to exist.

I capture twice: once without file information just to count, and once from the counted position with file information. Both captures happen in the same method, so the count carries over. Line numbers appear only where symbols are available; without them the method names still point to the place. If no frames remain at all, the plain sentence is returned, so a heading is never left with nothing under it. The trailing newline that a trace's text ends with is trimmed.

Two cases need saying in the comments. The switch is read at the moment the record is made, so turning it on later does nothing for handles that already exist, and turning it off later does not strip a stack already recorded. Handles built without a type name have no message record and do not throw, so there is nowhere for a stack to go; the summary on that constructor should say that the switch does not matter there. The backing field is volatile, because handles may be created on other threads than the one that flips the setting.

On failure, the text is still built at the point where the GCHandle is allocated, inside the existing try and before constructed becomes true. An exception while gathering the stack is therefore treated just like a failed allocation is today. The recorded string lives as long as the record does, so memory use grows with the number of live handles while the switch is on, which is one more reason for it to be a diagnostic aid and not a default.

A test should pin down the default first: with the switch untouched, a leaked named handle gives exactly the old sentence. With it on, the text should begin with that sentence and contain the name of the method that created the handle, and the first frame should not belong to NativeSessionHandle2. The creating method should be marked against inlining so that the check holds in release builds. A last case flips the switch between two constructions and checks that only the handle made while it was on carries a stack; the test must restore the setting afterwards, because it is shared by the whole process.

@@ -3,9 +3,11 @@
  * a managed type name, it also keeps a native record with a GCHandle to "<type> was not
  * disposed.". Dispose(true) runs Cleanup, freeing that record and then the block via Module1.cnyj
  * and delete. The finalizer runs Destroy alone, so a named handle that reaches finalization throws
- * an ApplicationException and does not free the block.
+ * an ApplicationException and does not free the block. While RecordCreationStack is on, the text
+ * behind the GCHandle continues after that sentence with the call stack that created the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,21 @@
     {
         unsafe NativeLayouts.NativeBlock003* m_ppNative;
         unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
+
+        // Volatile because handles may be created on other threads than the one that sets it.
+        static volatile bool s_recordCreationStack;
+
+        /// <summary>
+        /// When true, each handle created with a managed type name records the call stack of its
+        /// creation, and the "was not disposed" text includes it. Off by default, since walking
+        /// the stack for every handle is slow. The value is read when a handle is created;
+        /// handles that already exist keep the text they have.
+        /// </summary>
+        public static bool RecordCreationStack
+        {
+            get { return s_recordCreationStack; }
+            set { s_recordCreationStack = value; }
+        }
 
         public NativeSessionHandle2(NativeLayouts.NativeBlock003* native, string managedTypeName)
         {
@@ -96,7 +113,7 @@
             try
             {
                 if (errorMessage != null)
-                    *(IntPtr*)errorMessage = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
+                    *(IntPtr*)errorMessage = (IntPtr)GCHandle.Alloc(DescribeNotDisposed(managedTypeName));
                 constructed = true;
             }
             finally
@@ -104,6 +121,30 @@
                 if (!constructed) global::Module1.delete(errorMessage, 8uL);
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the text kept for a handle that is never disposed: the plain sentence, followed
+        /// by the creating call stack while RecordCreationStack is on.
+        /// </summary>
+        static string DescribeNotDisposed(string managedTypeName)
+        {
+            var message = managedTypeName + " was not disposed.";
+            if (!s_recordCreationStack) return message;
+
+            // Start at the code that asked for the handle. The frames of this class are counted
+            // rather than assumed, because the JIT may inline some of them.
+            var frames = new StackTrace(false);
+            int skip = 0;
+            while (skip < frames.FrameCount
+                && frames.GetFrame(skip).GetMethod()?.DeclaringType == typeof(NativeSessionHandle2))
+                skip++;
+
+            var creation = new StackTrace(skip, true).ToString().TrimEnd();
+            if (creation.Length == 0) return message;
+            return message + Environment.NewLine
+                + "Handle created at:" + Environment.NewLine
+                + creation;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -120,7 +161,7 @@
 
         /// <summary>
         /// With no type name there is no message record, so neither Dispose nor the finalizer
-        /// throws from Destroy.
+        /// throws from Destroy. RecordCreationStack has no effect on such a handle.
         /// </summary>
         public unsafe NativeSessionHandle2(NativeLayouts.NativeBlock003* native)
         {
